Rows can be added to a tree in bulk only at the end of a parent's children. Putting several rows at a chosen place means one insert per row, with one notification each, and the caller has to keep the positions straight. Please let callers insert a batch of rows at a given child position, or directly before or after an existing node, in input order and with a single added notification. They should get the new keys back. A bad position or a duplicate key must leave the tree untouched. Existing methods must behave as they do now.

AddNodes is the only bulk way to create rows here. It takes a parent key and a sequence of arrays, extends the parent's child list once with all new keys, and raises a single OnNodesAdded. It has no position argument, so the batch always ends up last. It also returns void, so a caller who wants to move the rows afterwards does not learn their keys from the call.

The positioned inserts work on one node at a time. InsertNodeWithKey takes a single child index and a single key, and InsertNodeInternal, which serves the insert-before and insert-after helpers, raises OnNodeAdded for every node while the write lock is held. Ten rows placed in the middle of a parent therefore mean ten notifications, and another thread can see the batch half done between two calls unless the caller holds the lock around them.

Order is a trap as well. Take children [A, B, C] and rows X and Y. AddNodes gives [A, B, C, X, Y], which is the wrong place. Inserting X after B and then Y after B puts each one slot past the reference, so the result is [A, B, Y, X, C], with the rows reversed. The caller has to chain the references or count indices by hand.

I want a batch insert built around a parent and a child index, plus two thin forms that work out that index from a reference node. For the same children, inserting X and Y at index 2, before C or after B all give [A, B, X, Y, C] with one OnNodesAdded for both keys. That covers the ways single nodes can already be placed, and it matches the shape of the bulk add.

I considered giving AddNodes an optional position instead. That changes the signature of a public method that an interface probably declares, and it would mix two policies, because AddNodes stores its arrays without padding. Returning keys from it has the same signature problem. A separate method leaves it alone, and its comment only needs a pointer to the new one.

The new rows go through CreateAndFillNodeValuesArray, so every stored array has exactly the column count. With three columns, a row (1, 2) is stored as [1, 2, null]. This also copies the input, so a caller who feeds in arrays taken from existing nodes does not end up with two nodes sharing one array. The key is generated from the padded array, so a generator that reads row content sees the same thing that gets stored.

A batch raises a question that a single insert does not: what happens when the fourth row fails. If I stored nodes as I went, a duplicate key would leave three entries in Nodes that no child list mentions. So I build all nodes in a temporary dictionary first, using the key generator as comparer. A key already in Nodes throws ArgumentException, and a key repeated within the batch makes the temporary dictionary's Add throw the same type. Only when every row has passed do I touch Nodes and the child list.

The position needs the same care, so I check it before reading any row. An index equal to the child count is valid and means append; anything larger throws ArgumentOutOfRangeException. With three children, 3 is accepted and 4 is refused, and the refusal happens before anything is stored. For an empty parent only 0 is valid.

The before and after forms must find the reference and insert under one lock, or another writer could shift the reference in between. They take the write lock, call GetChildIndex, and then call the indexed form, which enters the lock again. The lock is created with SupportsRecursion, so this is allowed, and the comment on that field lists who depends on it, so it should name these two as well. With the reference at index 2, the first new row lands at 2 for before and at 3 for after.

The consequence is that notification timing differs. Called directly, the indexed form raises OnNodesAdded after it has released its lock. Through the before and after forms the outer lock is still held, so handlers run inside it, which is also how the comment on InsertNodeInternal describes the single inserts. I accept that for consistency and say so in the comments. An empty batch raises nothing and returns an empty list, since there is no added node to report.

One thing still has to be checked outside this code: whether any OnNodesAdded listener assumes that the reported keys sit at the end of their parent. Until now AddNodes appends, so a view could have been written that way. The event carries only the keys, so a careful listener probably looks the position up. I also have to confirm what GetChildIndex does with the null key; the new forms pass the reference straight to it, as the insert-after helper does.

Tests should pin the order for [A, B, C] with two rows at indices 0, 2 and 3 and through both reference forms, with exactly one notification each time and returned keys in input order. They should check padding of a short row and truncation of a long one. The failure cases matter most: an index one past the allowed end, a key that already exists and a key repeated in the batch should each throw and leave Count and the child order as they were. An empty batch should change nothing and raise nothing.

@@ -112,7 +112,8 @@
 		/// <summary>
 		/// Shared by every Lock and Unlock method. SupportsRecursion lets a thread that holds the
 		/// write or upgradeable lock enter it again or take the read lock, which GetAncestors under
-		/// PrepareMoveNodes and InsertNodeBeforeInternal rely on. A thread holding only the read
+		/// PrepareMoveNodes, InsertNodeBeforeInternal, InsertNodesBefore and InsertNodesAfter rely
+		/// on. A thread holding only the read
 		/// lock still cannot enter the write lock.
 		/// </summary>
 		private System.Threading.ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -252,7 +253,8 @@
 		/// <summary>
 		/// Adds a batch under one write lock. Keys are taken from the arrays as given, which are
 		/// stored without padding to the column count. The parent's child list is extended once
-		/// with all new keys in input order, followed by a single OnNodesAdded.
+		/// with all new keys in input order, followed by a single OnNodesAdded. InsertNodes places
+		/// a batch at a chosen position instead.
 		/// </summary>
 		public void AddNodes(TKey parentNodeKey, IEnumerable<object[]> values)
 		{
@@ -326,6 +328,56 @@
 			{
 				this.UnlockWrite();
 			}
+		}
+
+		/// <summary>
+		/// Inserts a batch in input order, the first row at childIndex, and returns the new keys.
+		/// Rows are padded to the column count. The position and all keys are checked before the
+		/// tree changes, so a failing batch leaves nothing behind. A single OnNodesAdded follows
+		/// after this method's lock is released, and an empty batch raises no event.
+		/// </summary>
+		public IList<TKey> InsertNodes(TKey parentNodeKey, uint childIndex, IEnumerable<object[]> values)
+		{
+			var newKeys = new List<TKey>();
+			this.LockWrite();
+			try
+			{
+				var parent = this.GetNode(parentNodeKey);
+				if (childIndex > parent.ChildCount)
+				{
+					throw new ArgumentOutOfRangeException("childIndex");
+				}
+
+				// Add on this dictionary throws if a key appears twice within the batch.
+				var newNodes = new Dictionary<TKey, Node>(this.KeyGenerator);
+				foreach (var row in values)
+				{
+					var nodeValues = this.CreateAndFillNodeValuesArray(row);
+					TKey newKey = this.KeyGenerator.GetKey(nodeValues);
+					if (this.Nodes.ContainsKey(newKey))
+					{
+						throw new ArgumentException("A node with the same key already exists");
+					}
+					newNodes.Add(newKey, this.NodeFactory.Create(parentNodeKey, nodeValues));
+					newKeys.Add(newKey);
+				}
+
+				foreach (TKey key in newKeys)
+				{
+					this.Nodes.Add(key, newNodes[key]);
+				}
+				parent.InsertChildKeys(childIndex, newKeys);
+			}
+			finally
+			{
+				this.UnlockWrite();
+			}
+
+			if (newKeys.Count > 0)
+			{
+				this.OnNodesAdded(newKeys);
+			}
+			return newKeys;
 		}
 
 		/// <summary>
@@ -1050,6 +1102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Batch form of InsertNodeBefore. The lock is held from finding the reference until
+		/// InsertNodes returns, so OnNodesAdded is raised inside it.
+		/// </summary>
+		public IList<TKey> InsertNodesBefore(TKey referenceNodeKey, IEnumerable<object[]> values)
+		{
+			this.LockWrite();
+			try
+			{
+				TKey parentNodeKey;
+				int insertPos = GetChildIndex(referenceNodeKey, out parentNodeKey);
+				return this.InsertNodes(parentNodeKey, (uint)insertPos, values);
+			}
+			finally
+			{
+				this.UnlockWrite();
+			}
+		}
+
 		private TKey InsertNodeBeforeInternal(TKey referenceNodeKey, TKey newNodeKey, object[] nodeValues)
 		{
 			this.LockWrite();
@@ -1085,6 +1156,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirror of InsertNodesBefore: the first row lands right behind the reference.
+		/// </summary>
+		public IList<TKey> InsertNodesAfter(TKey referenceNodeKey, IEnumerable<object[]> values)
+		{
+			this.LockWrite();
+			try
+			{
+				TKey parentNodeKey;
+				int insertPos = GetChildIndex(referenceNodeKey, out parentNodeKey) + 1;
+				return this.InsertNodes(parentNodeKey, (uint)insertPos, values);
+			}
+			finally
+			{
+				this.UnlockWrite();
+			}
+		}
+
 		private TKey InsertNodeAfterInternal(TKey referenceNodeKey, TKey newNodeKey, object[] nodeValues)
 		{
 			TKey parentNodeKey;
@@ -1095,7 +1184,8 @@
 		}
 
 		/// <summary>
-		/// Shared by both insert helpers, and the caller must hold the write lock. OnNodeAdded is
+		/// Shared by both single-node insert helpers, and the caller must hold the write lock.
+		/// Batches go through InsertNodes instead. OnNodeAdded is
 		/// raised before that lock is released.
 		/// </summary>
 		private TKey InsertNodeInternal(TKey newNodeKey, TKey parentNodeKey, object[] nodeValues, int insertPos)
